The hover glow on a card's back border can end up in the wrong state. If a card is hidden (for example after a match) while a glow fade is still running, the fade keeps raising the border alpha on the invisible card. Showing a card again also ignores a pointer that is already resting on it, so there is no glow until the pointer leaves and comes back. A card that is disabled mid-fade keeps a half-faded glow. The glow should always match the card: none while hidden, and present whenever a visible card is hovered.

At the moment the glow is driven from two places that do not know about each other. `OnPointerEnter` and `OnPointerExit` stop whatever `fadeCoroutine` is running and start a new `fadeBorder`. `HideCard` writes the border alpha straight to 0 and sets `hidden`, but it never touches `fadeCoroutine`. A fade that is already running keeps going. It holds its own copy of the colour and its own `alpha` local, and every frame it writes `col` back to `cardBackBorder.color`. Whatever `HideCard` wrote is simply overwritten on the next frame.

Here is a concrete case with the values the `fadeBorder` comment uses, glowMax 0.5 and glowFadeInScale 2. The pointer enters, and 0.1 seconds later the local alpha is about 0.2. The click arrives and the game hides the card. `HideCard` sets the border alpha to 0. On the next frame the coroutine adds deltaTime times 2 and writes about 0.23, and it keeps climbing until it reaches 0.5. The result is a glowing border on a card whose image alpha is 0 and which ignores input. `OnPointerExit` does nothing to stop this, because it returns early when `hidden` is set. Nothing ever fades the border back down.

The reverse direction has a gap too. Hover state is only known at the moment an event fires, so nothing remembers that the pointer is over the card. If the pointer enters while the card is hidden, `OnPointerEnter` returns early. When `ShowCard` later brings the card back face down under that resting pointer, no new enter event arrives. The card shows no glow, unlike every other hovered card. The same holds if the pointer was already there when the card was hidden.

Disabling is the third hole. When the card's GameObject is disabled, Unity stops its coroutines and sends no exit event. Today the border keeps whatever partial alpha it had. `fadeCoroutine` also still points at a coroutine that no longer runs, which is harmless for `StopCoroutine` but is a stale reference.

I want one place that owns the glow. Every state change should go through it. I will track whether the pointer is over the card in a `pointerOver` flag. It is set at the very top of both pointer handlers, before the `hidden` and pause early returns, so it reflects where the pointer is whatever state the card is in. Starting a fade becomes a helper that stops the running fade and starts a new one toward a target alpha. Stopping becomes a helper that also clears `fadeCoroutine`. Writing the alpha directly becomes a third small helper, which `HideCard` and the disable hook share.

I also want to reshape `fadeBorder` around a target alpha instead of a fade-in/fade-out flag. Today the two branches duplicate the stepping and clamping logic. The fade-in branch also has a quirk: if the alpha is somehow above `glowMax` it does nothing, rather than settling on `glowMax`. With a target, the coroutine steps up by `glowFadeInScale` or down by `glowFadeOutScale` and clamps so it never overshoots. Because of the clamp it lands exactly on the target, so a plain inequality ends the loop without any tolerance. The ordinary cases match the old lines. A fade-in from 0 still reaches 0.5 after 0.25 seconds. A fade-out still ends with the border at exactly 0, where before it ended with alpha below 0 and the shown value clamped to 0. When a fade finishes it clears `fadeCoroutine`. A fade that was stopped never reaches that line, so it cannot wipe out the reference to its replacement.

I considered a lighter fix: stop the coroutine inside `HideCard` and leave the rest alone. That closes the visible bug, but it does not fix the missing glow after `ShowCard` or the stuck glow after disabling. Those problems share one cause, which is that hover state is not remembered. A single persistent coroutine that reads `pointerOver` every frame would also work. However, it would run for every card all the time, and it would change when `game.cardHovered` fires. The start/stop model the file already uses is fine once every path goes through the same helpers.

`HideCard` keeps making the card image transparent and keeps setting `hidden`. For the border, it now stops the running fade and then writes alpha 0 through the helper, so nothing can raise it again. `ShowCard` keeps doing what it does today and then, if `pointerOver` is set and the game is not paused, fades the glow in toward `glowMax`. The pause check mirrors the rule `OnPointerEnter` already follows: enter is ignored while paused. The `game` reference is only read when `pointerOver` is true. The game assigns `card.game = this` before it calls `ShowCard`, so the read is safe for the real setup path. A card that is shown without ever having been hovered never touches `game` here.

`OnPointerEnter` keeps its order: the early return for hidden or paused, then the fade, then `game.cardHovered(this)`. The hover notification therefore fires exactly when it does now. `OnPointerExit` still returns early for hidden cards, because the border of a hidden card is already pinned at 0 by `HideCard`. It just records that the pointer has left first. That matters for the case where the pointer leaves while the card is hidden. A later `ShowCard` then correctly brings the card back without a glow.

For disabling, I add `OnDisable`. It drops the stale coroutine reference, clears `pointerOver` (the exit event will never come), and sets the border alpha to 0. Unity can call `OnDisable` while a scene is being torn down, so I check that `cardBackBorder` is still there before writing to it. The fade-start helper also checks `isActiveAndEnabled`. If the card is inactive, `StartCoroutine` would log an error and do nothing, so in that case the helper sets the target alpha directly. In practice the only caller that might run while the card is inactive is `ShowCard`, and `pointerOver` is false after a disable anyway.

Some behaviour deliberately stays as it is. `ShowSprite` and `HideSprite` still toggle the border object's active state without touching its alpha. A fade that runs while the card is face up still writes to the inactive border, so when the card turns face down again the border already matches whether the pointer is over it. `isAnimating` still does not affect hover. `OnClick` is untouched. Every call the game makes — `ShowCard`, `HideCard`, `ShowSprite`, `HideSprite`, the `isAnimating` field — keeps the same signature and the same immediate effect on the card image and sprite alpha. The test helper that checks `spriteImage.color.a == 1` is unaffected.

The class comment at the top also needs updating. It says hover "fades a glow on the back border through one coroutine at a time", which is still true. But it should now say that hiding a card clears the glow and that showing it resumes the glow if the pointer is resting on it. The `fadeBorder` summary needs rewriting for the target-based stepping. The `OnPointerEnter` summary gains a sentence saying that the pointer is tracked even while the card is hidden or the game is paused.

Tests should pin down the scenarios above. Enter the pointer, advance a frame so a fade is running, call `HideCard`, advance several frames, and expect the border alpha to stay at 0. Enter the pointer on a hidden card, call `ShowCard`, advance past 0.25 seconds with the example scales, and expect the alpha to equal `glowMax`. Enter then exit while hidden, call `ShowCard`, and expect the alpha to stay at 0. Deactivate a card mid-fade and expect alpha 0 with no glow when it is reactivated. Finally, a normal enter followed by an exit should still end at exactly 0 and clear the running fade.

@@ -1,9 +1,10 @@
 /*
  * Drives one card of the moth matching game. HideSprite shows the card back and ShowSprite reveals
  * the moth image and name. HideCard makes the card invisible and marks it hidden so it ignores
- * clicks and hover, while ShowCard brings it back face down. Clicks go to
- * MothMatchingGame.instance unless the card is hidden or animating. Hovering fades a glow on the
- * back border through one coroutine at a time.
+ * clicks and hover and drops any glow, while ShowCard brings it back face down and resumes the glow
+ * if the pointer is resting on it. Clicks go to MothMatchingGame.instance unless the card is hidden
+ * or animating. Hovering fades a glow on the back border through one coroutine at a time; the card
+ * remembers whether the pointer is over it so hiding, showing and disabling keep the glow in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
     public float glowMax;
 
     private bool hidden = false;
+    private bool pointerOver = false;
     private Coroutine fadeCoroutine;
 
     public bool isAnimating = false;
@@ -33,6 +35,18 @@
     private void Awake()
     {
         HideSprite();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this card's coroutines and sends no exit event while it is disabled, so
+        // forget the hover and drop the glow instead of leaving it stuck partway.
+        fadeCoroutine = null;
+        pointerOver = false;
+        if (cardBackBorder != null)
+        {
+            SetGlowAlpha(0f);
+        }
     }
 
     public void HideSprite()
@@ -68,9 +82,9 @@
         Color color = cardImage.color;
         color.a = 0f;
         cardImage.color = color;
-        color = cardBackBorder.color;
-        color.a = 0f;
-        cardBackBorder.color = color;
+        // A running fade would keep writing the border alpha, so stop it before clearing the glow.
+        StopGlowFade();
+        SetGlowAlpha(0f);
         hidden = true;
     }
 
@@ -81,73 +95,102 @@
         color.a = 1f;
         cardImage.color = color;
         hidden = false;
+
+        // A pointer already resting on the card sends no new enter event, so pick the glow up here.
+        if (pointerOver && !game.isPaused)
+        {
+            FadeGlowTo(glowMax);
+        }
     }
 
     /// <summary>
     /// game must be assigned before hover events arrive. Enter is ignored while the game is paused
-    /// but exit is not, so a glow can still fade out.
+    /// but exit is not, so a glow can still fade out. Whether the pointer is over the card is
+    /// recorded even while it is hidden or paused, so ShowCard can restore the glow.
     /// </summary>
     public void OnPointerEnter()
     {
+        pointerOver = true;
         if (hidden || game.isPaused)
         {
             return;
         }
 
-        // Stopping the running fade first keeps two fades from writing the border alpha at once;
-        // the new fade starts from the current alpha.
-        if (fadeCoroutine != null)
-        {
-            StopCoroutine(fadeCoroutine);
-        }
-        fadeCoroutine = StartCoroutine(fadeBorder(true));
+        FadeGlowTo(glowMax);
 
         game.cardHovered(this);
     }
 
     public void OnPointerExit()
     {
+        pointerOver = false;
         if (hidden)
         {
             return;
         }
 
+        FadeGlowTo(0f);
+    }
+
+    /// <summary>
+    /// Stopping the running fade first keeps two fades from writing the border alpha at once; the
+    /// new fade starts from the current alpha. An inactive card cannot run coroutines, so the
+    /// target is applied at once instead.
+    /// </summary>
+    private void FadeGlowTo(float target)
+    {
+        StopGlowFade();
+        if (!isActiveAndEnabled)
+        {
+            SetGlowAlpha(target);
+            return;
+        }
+        fadeCoroutine = StartCoroutine(fadeBorder(target));
+    }
+
+    private void StopGlowFade()
+    {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
         }
-        fadeCoroutine = StartCoroutine(fadeBorder(false));
+    }
+
+    private void SetGlowAlpha(float alpha)
+    {
+        Color color = cardBackBorder.color;
+        color.a = alpha;
+        cardBackBorder.color = color;
     }
 
     /// <summary>
-    /// Each frame the alpha moves by deltaTime times the scale. With glowMax 0.5 and
-    /// glowFadeInScale 2, a fade from 0 reaches the cap after 0.25 seconds. Fading out ends once
-    /// alpha drops below 0, with the shown alpha clamped at 0.
+    /// Each frame the alpha moves toward target by deltaTime times glowFadeInScale when rising and
+    /// glowFadeOutScale when falling, never passing the target. With glowMax 0.5 and
+    /// glowFadeInScale 2, a fade from 0 reaches the cap after 0.25 seconds. Fading out ends with
+    /// the alpha at exactly 0.
     /// </summary>
-    System.Collections.IEnumerator fadeBorder(bool fadeIn)
+    System.Collections.IEnumerator fadeBorder(float target)
     {
         Color col = cardBackBorder.color;
-        float alpha = cardBackBorder.color.a;
+        float alpha = col.a;
 
-        if (fadeIn)
+        while (alpha != target)
         {
-            while (alpha < glowMax)
+            if (alpha < target)
             {
-                alpha += Time.deltaTime * glowFadeInScale;
-                col.a = System.Math.Min(glowMax, alpha);
-                cardBackBorder.color = col;
-                yield return 0;
+                alpha = Mathf.Min(target, alpha + Time.deltaTime * glowFadeInScale);
             }
-
-            yield break;
-        }
-
-        while (alpha >= 0f)
-        {
-            alpha -= Time.deltaTime * glowFadeOutScale;
-            col.a = Mathf.Max(0f, alpha);
+            else
+            {
+                alpha = Mathf.Max(target, alpha - Time.deltaTime * glowFadeOutScale);
+            }
+            col.a = alpha;
             cardBackBorder.color = col;
             yield return 0;
         }
+
+        // A stopped fade never gets here, so this cannot clear the reference to its replacement.
+        fadeCoroutine = null;
     }
 }
